Code that walks the secondary storage area can only get past a block's record by loading that record into a block. A caller looking for one particular offset therefore fills in a payload, checksum and length for every block before it, then throws them all away. We want a cheap way to move past a record and learn which source offset it belonged to, for blank and non-blank blocks alike. It should also work on streams that cannot seek, and a record that is cut off should be noticed. The stored format and the results of existing reads and writes must not change.

The secondary area is a sequence of records whose size depends on what kind of block was written. A blank block gets its complemented offset, then a flag byte, and only a zero block gets its length after that. A non-blank block gets its plain offset and then its checksum. There is no record size up front, so nobody can jump over a record without knowing these rules, and today the code that knows them on the way back in is the reading code, which fills in a block as it goes.

That is the gap. When a caller wants the block at one offset and the records before it are of no interest, each of them still costs an assignment of OffsetInSource and the checksum, plus one of Payload for every blank one and a fresh 16-byte array for every non-blank one. A caller that keeps its current block intact also needs a second instance to read into. The alternative is for the caller to repeat the layout rules itself, which is worse, because the format would then be known in two places that can drift apart.

So I want a static operation next to the reading code that consumes exactly what a read of the same intact record consumes and produces no block. I give it the same two entry shapes that reading has. One takes the raw stored offset, sign bit included, and hands back the real offset, since that is what a searching caller compares against. The other takes the blank flag already separated out, for callers that have decoded the offset themselves.

The raw form leans on BlankOffsetInsource, which already turns a stored offset into the real one and reports whether the block is blank. I do not want a second piece of sign-bit arithmetic. If both paths decode through the same method, they cannot disagree about which layout a record has.

With a third method depending on the layout, the bare 0, 0xFF and 16 scattered through writing and reading become a liability. I give the zero flag, the inactive flag and the checksum length names, and let all three operations use them. The values stay as they are, and the flag constants are typed as byte, so the writer still emits a single byte for each. Nothing already stored changes meaning.

A zero block at offset 8 with length 4096 shows the blank case. It is stored as the long -9, then the byte 0, then the int 4096. Reading it today, once the raw offset has been taken, consumes five bytes and leaves a block with the shared zero payload, a null checksum and a length of 4096. Skipping it consumes the same five bytes, returns 8 and touches no block. If the block is inactive instead, the byte after the offset is 0xFF, and both paths consume just that one byte.

A non-blank block at offset 65536 is stored as 65536 followed by its checksum. Reading allocates 16 bytes and asks the stream to fill them. Skipping takes the checksum as two longs, returns 65536, and allocates nothing for the checksum. In both cases the stream ends up at the raw offset of the next record, which is the property everything here rests on.

I considered seeking the underlying stream forward instead of reading. That is tempting for the fixed-size checksum, but it fails on a stream that cannot seek, and on one that can, moving beyond the end usually succeeds silently. A branch on seekability would give two behaviours for the same damaged data. Reading sixteen bytes costs very little, and it keeps the operation uniform across streams.

Reading longs also settles what happens with a cut-off record. If only ten checksum bytes remain, the first ReadInt64 succeeds and the second throws EndOfStreamException. The existing read, given the same ten bytes, leaves the last six bytes of the checksum zeroed and carries on. I leave that as it is, because existing callers may depend on it, but a new operation has no such history and should not claim to have passed a record that is not completely there. The difference deserves a line in its documentation.

Flags other than the two that are written need care. The reading code treats anything but 0 as inactive and takes no length, so skipping has to test for the zero flag rather than for 0xFF. Otherwise an unexpected value such as 1 would move the two paths to different positions. A blank block whose offset is the corrupt marker -1 is another oddity: its complement is 0, so it looks non-blank when it comes back. Skipping misjudges it exactly as reading does, and I see no way to mend that without touching the stored format.

The tidying in the blank branch of the read is small. The local becomes a boolean straight away, by comparing the byte with the named flag, and the two later tests use it directly. The payload and length come out the same for every possible byte. The comment about the checksum width also has to change, since two operations now rely on it. Ordering through BlockSourceComparer goes by CompareTo, which none of this affects.

A test should write a zero, an inactive and a non-blank block in a row, then check that skipping each one returns its offset and leaves the stream where a read would leave it. Mixing the two, by skipping the first records and reading the last, proves the positions line up in practice. I would add a flag byte of 1, a checksum cut short that must throw, and a stream that cannot seek. Finally, comparing the written bytes against a fixed expected array pins down that naming the constants has not altered the format.

@@ -100,6 +100,23 @@
         public const long NotLookedUpInLifetime = long.MinValue;
 
         public const long NotFoundInLifetime = long.MinValue + 1;
+
+        /// <summary>
+        /// Flag byte of a zero block in secondary storage; the length of the block follows it as an
+        /// int.
+        /// </summary>
+        private const byte SecondaryZeroFlag = 0;
+
+        /// <summary>
+        /// Flag byte written for an inactive block in secondary storage; no length follows it. Any
+        /// flag other than SecondaryZeroFlag is treated this way when it is read back.
+        /// </summary>
+        private const byte SecondaryInactiveFlag = 0xFF;
+
+        /// <summary>
+        /// Number of bytes the checksum of a non-blank block takes in secondary storage.
+        /// </summary>
+        private const int SecondaryChecksumLength = 16;
 
         public BlockSource()
         {
@@ -249,21 +266,22 @@
                 writer.Write(~OffsetInSource);
                 if (IsZero)
                 {
-                    // Flag 0 marks a zero block and is followed by its length. Flag 0xFF marks an
-                    // inactive block, which stores no length.
-                    writer.Write((byte) 0);
+                    // Only a zero block stores its length, so the size of a blank record depends
+                    // on its flag.
+                    writer.Write(SecondaryZeroFlag);
                     writer.Write(PlaintextLength);
                 }
                 else
                 {
-                    writer.Write((byte) 0xFF);
+                    writer.Write(SecondaryInactiveFlag);
                 }
             }
             else
             {
                 writer.Write(OffsetInSource);
-                // The reader always takes exactly 16 bytes back, so this checksum must be 16 bytes
-                // long or the records that follow will be misread.
+                // ReadFromSecondary and SkipInSecondary both expect SecondaryChecksumLength bytes
+                // here, so this checksum must have that length or the records that follow will be
+                // misread.
                 writer.Write(PlaintextChecksum);
             }
         }
@@ -285,14 +303,14 @@
             OffsetInSource = sourceOffset;
             if (isBlockBlank)
             {
-                var isBlockZero = reader.ReadByte();
-                // Only flag 0 restores the shared zero payload; any other flag leaves the block
-                // inactive with a null payload.
-                Payload = isBlockZero == 0 ? ZeroBlockPayload : null;
+                var isBlockZero = reader.ReadByte() == SecondaryZeroFlag;
+                // Only the zero flag restores the shared zero payload; any other flag leaves the
+                // block inactive with a null payload.
+                Payload = isBlockZero ? ZeroBlockPayload : null;
                 PlaintextChecksum = null;
                 SharedBlock.RawDataFileId = 0;
                 
-                if (isBlockZero == 0)
+                if (isBlockZero)
                 {
                     // An inactive record stores no length, so PlaintextLength keeps whatever value
                     // it held before.
@@ -301,10 +319,45 @@
             }
             else
             {
-                PlaintextChecksum = new byte[16];
+                PlaintextChecksum = new byte[SecondaryChecksumLength];
                 // A short read is not checked here, so a truncated record leaves the tail of the
                 // checksum zeroed.
-                reader.Read(PlaintextChecksum, 0, 16);
+                reader.Read(PlaintextChecksum, 0, SecondaryChecksumLength);
+            }
+        }
+
+        /// <summary>
+        /// Moves past the record of one block without building the block, for callers that look for a certain offset and
+        /// have no use for the blocks before it. The caller has already read the raw offset. Unlike ReadFromSecondary,
+        /// this throws an <see cref="EndOfStreamException"/> if the checksum of the record is cut off.
+        /// </summary>
+        /// <param name="sourceOffset">Raw offset as stored, with the blank flag still in its MSB</param>
+        /// <returns>Offset in source of the block that was skipped</returns>
+        public static long SkipInSecondary(BinaryReader reader, long sourceOffset)
+        {
+            var offsetInSource = BlankOffsetInsource(sourceOffset, out var isBlockBlank);
+            SkipInSecondary(reader, isBlockBlank);
+            return offsetInSource;
+        }
+
+        public static void SkipInSecondary(BinaryReader reader, bool isBlockBlank)
+        {
+            if (isBlockBlank)
+            {
+                // Same test as in ReadFromSecondary: any flag but the zero flag has no length.
+                if (reader.ReadByte() == SecondaryZeroFlag)
+                {
+                    reader.ReadInt32();
+                }
+            }
+            else
+            {
+                // Reading instead of seeking also works on forward-only streams, and it throws if
+                // the checksum is incomplete.
+                for (var skipped = 0; skipped < SecondaryChecksumLength; skipped += sizeof(long))
+                {
+                    reader.ReadInt64();
+                }
             }
         }
 
